The load-start handler works out which channel a load belongs to by taking a floating-point base-2 logarithm of `ChannelBit` and truncating it. That result is not guaranteed exact. If the quotient lands just below a whole number, truncation drops it to the previous channel, so the count and has-music flag go to the wrong channel.

A `ChannelBit` of 0 is worse. The logarithm is negative infinity, and the channel set is then indexed with an undefined negative number.

The index should be computed exactly. A bit value naming no channel should update no channel. Setting `Cancel` on every call stays as it is.

Today `LoadEvent_OnLoadStart` turns `Param.ChannelBit` into a channel index with `(int)Math.Log((double)Param.ChannelBit, 2.0)`. It looks up `this.m_ChannelSet[num]` with that index and, if a channel comes back, copies `Param.Total` into `MusicCount` and sets `HasMusic`. After that it always sets `Param.Cancel = true`. The comment above the computation promises that 8 gives 3 and that a value that is not a power of two rounds down, so 12 gives 3. In other words, the index is meant to be the position of the highest set bit.

Two things break that promise. First, `Math.Log(x, 2.0)` is a quotient of two natural logarithms in double precision. The runtime does not guarantee that the quotient for an exact power of two comes out as an exact whole number. It may land a hair above or a hair below. A hair above is harmless under truncation. A hair below turns bit n into index n - 1, and nothing in the handler would notice. The wrong channel's `MusicCount` would be overwritten, and the right channel would keep stale data. Whether that happens for a given power depends on the floating-point library, which is exactly the kind of dependency a bit-to-index mapping should not have.

Second, a `ChannelBit` of 0 gives `Math.Log(0, 2.0)`, which is negative infinity. Converting negative infinity to `int` is unspecified in C#; on common runtimes it yields `int.MinValue`. That number is handed straight to the `m_ChannelSet` indexer. Depending on how the collection handles it, the result is either a null that silently skips the update or an exception thrown out of the event handler. In the exception case, `Param.Cancel` is never set either. Zero names no channel, so the honest behaviour is to look nothing up.

The fix I want is pure integer arithmetic. A small private static helper takes the bit value as a `ulong`. It returns -1 when no bit is set. Otherwise it shifts right until the value is empty and counts every shift but the last, which gives the position of the highest set bit. That matches the documented rounding exactly: 8 gives 3, 12 gives 3, 1 gives 0, and every power of two gets its own index regardless of magnitude. The handler calls the helper, and only when the result is not negative does it index `m_ChannelSet` and run the existing update. `Param.Cancel = true` stays outside that branch, so it is still set on every call, as the comment above it says.

I considered keeping `Math.Log` and adding a small epsilon or a `Math.Round` before the cast. Rounding would fix powers of two but break the documented round-down for 12, which would become 4 instead of 3 under rounding of log2(12) ≈ 3.58. An epsilon is a guess about the size of the error. Neither handles zero. Counting shifts is exact, cheap for a value of at most 64 bits, and needs nothing beyond the language itself.

I also thought about rejecting values that are not powers of two. The comment explicitly documents the round-down for 12, though, and some caller may depend on it. Changing that is a different decision from making the existing rule exact, so I keep it.

`ChannelBit` is probably an unsigned integer, like `Total`, which is compared with `0u`. Casting to `ulong` keeps every such value intact. If it turned out to be a signed type, a negative value would sign-extend and report bit 63. Under the old code the logarithm was NaN, which is no better, and that case still has to be checked against the event-args type. The cast `(ulong)Param.ChannelBit` is explicit, so it compiles for any integral or enum type the property might have.

As examples: a `ChannelBit` of 8 gives 3 under the new helper, the same index the comment promises, but now by construction rather than by the luck of the division. A `ChannelBit` of 0 currently produces a negative index passed to the indexer. With the new lines it produces -1, the lookup is skipped, no channel changes, and `Cancel` is still set to true. A value of 12 gives 3 both before and after.

The comment above the computation has to change, because it currently says "log2 of ChannelBit". It will describe the highest set bit instead, keep the 8 and 12 examples, and add the zero case. The helper gets a short summary in the same style as the other doc comments.

A test should pin down that every single-bit value from 1 up to 1 << 31 (and beyond, if the type allows) maps to its own bit position. It should pin down that 12 and 15 map to 3. It should pin down that a `ChannelBit` of 0 leaves every channel's `MusicCount` and `HasMusic` untouched while `Param.Cancel` still comes back true.

@@ -85,15 +85,19 @@
 
         private void LoadEvent_OnLoadStart(object Sender, AudioLoadEventArgs Param)
         {
-            // The channel index is log2 of ChannelBit; for example, 8 gives index 3. A value that
-            // is not a power of two rounds down, so 12 also gives 3.
-            int num = (int)Math.Log((double)Param.ChannelBit, 2.0);
-            IChannelData indexer = this.m_ChannelSet[num];
-            if (indexer != null)
+            // The channel index is the position of the highest set bit of ChannelBit; for example,
+            // 8 gives index 3. A value that is not a power of two rounds down, so 12 also gives 3.
+            // A ChannelBit of 0 names no channel, so no channel is looked up or changed.
+            int num = CAudioLoadTrack.ChannelIndexFromBit((ulong)Param.ChannelBit);
+            if (num >= 0)
             {
-                ((ChannelData)indexer).MusicCount = Param.Total;
-                bool flag = Param.Total != 0u;
-                ((ChannelData)indexer).HasMusic = flag;
+                IChannelData indexer = this.m_ChannelSet[num];
+                if (indexer != null)
+                {
+                    ((ChannelData)indexer).MusicCount = Param.Total;
+                    bool flag = Param.Total != 0u;
+                    ((ChannelData)indexer).HasMusic = flag;
+                }
             }
             // Set on every call, whether or not a channel was found.
             Param.Cancel = true;
@@ -109,6 +113,24 @@
                 IntPtr intPtr = new IntPtr(0);
                 CAudioLoadTrack.m_hEvent = intPtr;
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the highest set bit of channelBit, or -1 when no bit is set.
+        /// Uses integer shifts only, so every power of two maps exactly to its own index.
+        /// </summary>
+        private static int ChannelIndexFromBit(ulong channelBit)
+        {
+            if (channelBit == 0UL)
+            {
+                return -1;
+            }
+            int index = 0;
+            while ((channelBit >>= 1) != 0UL)
+            {
+                index++;
+            }
+            return index;
         }
 
         public void Release()
